An account with several drives always ends up on the first one sign-in happens to pick. A log warning is the only trace, and drives of a less preferred kind are discarded without mention. The app should be able to list every usable drive of the signed-in account and switch to a chosen one; choosing a drive the account does not offer must fail and leave the current one in place. Signing in again should keep the drive in use while the account still has it, even if a preferred kind has since appeared. The default for a first sign-in stays as it is.

The place where a drive gets settled is GetDrive. It fetches the drives, throws away everything that is not Business if there is any Business drive, otherwise keeps only document libraries if there are any, and turns what remains into a dictionary of id and name. Then it writes drives.First() into _driveId and _rootName. When more than one entry remains it logs that the first from the selection will be used, and that is all anyone learns about the others.

So there are two losses. The candidates of the winning kind other than the first are dropped at the end, and the candidates of every other kind are dropped earlier, before the count that triggers the warning. An account with one Business drive and three libraries does not even produce the log line. DriveId and RootName can only be read from outside, so the app has no means to correct the choice.

This matters because the class serves more than a private drive. MobileLocation constructs it with AuthenticatorType.MicrosoftTeams and AuthenticatorType.MicrosoftGroup, and in those settings several document libraries are an ordinary situation. Landing on whichever library the service names first is close to arbitrary there.

I want two public operations: GetAvailableDrives, which returns the usable drives by id and name, and SelectDrive, which takes an id. Apart from the filters, the listing is what GetDrive already builds in its first half, so I split the method there instead of writing a second version. The loop that maps the three drive types to their names stays as it is, and sign-in and picker share one definition of a usable drive.

The nested filters have to go, because a picker that hides libraries whenever a Business drive exists would only solve half the problem. The same preference can be expressed as an order: Business sorts as 0, document libraries as 1, everything else as 2. OrderBy is stable, so within one kind the order of the reply survives, and the first entry of the result is the one the filters would have led to. Types outside the three known ones still fall through the switch and never reach the dictionary.

Take a reply with a Personal drive p1, then Business drives b1 and b2. Today the filter keeps b1 and b2, the warning is logged, b1 is stored with the root name "OneDrive for Business", and p1 and b2 are out of reach. With the ordering the dictionary holds b1, b2 and p1, a first sign-in still stores b1 under the same root name, and SelectDrive("b2") or SelectDrive("p1") can move to another one afterwards. For p1 the root name becomes "OneDrive", the same text the switch gives a Personal drive at sign-in.

An alternative would be to ask during sign-in, with one more callback beside those Init hands to the web view. That would probably mean altering WebViewCredentialsArgs and every handler of that event, and sign-in could not finish until someone answers. Selecting afterwards leaves the sign-in flow alone: a default is stored, OnAuthenticationSuccess still fires, and an app that never offers a picker keeps working with no extra step.

A choice is only worth something if it lasts, and the last part of GetDrive would undo it. It assigns drives.First() every time it runs, whatever _driveId held before. From what I know of the class, a refresh that fails probably falls back to the interactive sign-in on the same instance, so a selected drive would be swapped for the default the next time the tokens go stale. GetDrive therefore looks at the stored id first and takes the first entry only if there is none or the account no longer lists it.

Suppose an instance holds lib2 and the account now lists the libraries lib1 and lib2. The present lines store lib1 after signing in again. The new ones find lib2 in the dictionary, keep it, and read its name afresh, so a renamed library gets its current root name. If lib2 has gone, lib1 is used as before. This also means that a user on lib2 whose account has since gained a Business drive stays on lib2, where today the filter would move them. I consider that right, since a renewed sign-in is no request to move the files elsewhere.

SelectDrive checks the id against a fresh listing before it touches any field. An unknown id raises a CloudStorageAuthException and leaves _driveId and _rootName alone, and the same holds for a library that comes without a name, since GetDrive also refuses a null root name. Taking the name from the listing, not from the caller, keeps the two fields consistent. The operator asks the authenticator for its DriveId when it needs one, so operators handed out earlier should follow the new drive without being recreated.

Some limits belong in the comments. The listing needs a valid access token, and GetDrives probably answers a failed request with an empty list, so an empty listing can mean no drives or no access; SelectDrive then fails with its exception and changes nothing. All Business drives carry the same display name, and I leave that alone because the name also ends up in RootName. The id is what identifies a drive. Both fields are already serialized, so the stored form is unchanged, but SelectDrive raises no event and the caller has to save the instance.

The warning keeps its text but moves inside the branch that really takes the first entry, so it no longer appears when the stored drive is kept. In return it now counts every usable drive: one Business and one Personal drive trigger it, where today they do not. What goes along with it is the dictionary of ids and names instead of the drive objects. Two drives sharing an id still make Dictionary.Add throw; since all kinds now reach the loop, that would also surface for a kind the filters used to hide, which a sane reply should not contain.

Returning IReadOnlyDictionary keeps callers from treating the result as something to alter, and Count, First, ContainsKey and the indexer are all GetDrive needs from it. Nothing that exists publicly is renamed or changes its signature, so MobileLocation and the operator compile as before. Three comments do become false and need correcting: the one on _driveId, which claims only GetDrive sets it, the summary of GetDrive, which says a Business drive leaves no other kind in the list, and the one saying that the user is offered no choice.

Tests should pin the default first: for mixed replies a first sign-in must store the same id and root name as today, in particular Business ahead of an earlier Personal drive, and the first library when there is no Business drive. Then the listing should contain all three kinds in order and skip an unknown type. A selection should change both DriveId and RootName, survive a second sign-in and a save and reload, and give way to the default once the drive has vanished. Last, a selection with an unknown id must throw and leave both values untouched.

@@ -2,7 +2,8 @@
  * Runs an OAuth 2.0 authorization-code sign-in against a Microsoft Graph token endpoint and keeps
  * the resulting tokens and the chosen drive. Init raises a web-view event with callbacks. The web
  * view passes redirect URLs to them, CaptureCredentials exchanges the code in GetToken, and
- * GetDrive then picks a drive. Every endpoint, key and scope is chosen through UseDeApp, so once
+ * GetDrive then keeps the stored drive or picks a default, which SelectDrive can change later.
+ * Every endpoint, key and scope is chosen through UseDeApp, so once
  * ParametersCaptured sets AuthenticatorType to Graph_DE, all later calls use the DE values.
  */
 using Rentevia.Core.Annotations;
@@ -28,7 +29,8 @@
     public partial class MicrosoftGraphStorageAuthenticator : AbstractCloudStorageAuthenticator
     {
         /// <summary>
-        /// Set only by GetDrive after a successful token exchange, and serialized with the instance
+        /// Set by GetDrive after a successful token exchange, or later by SelectDrive when the user
+        /// chooses another drive, and serialized with the instance
         /// together with the root name and both tokens, so they persist across a save and reload.
         /// </summary>
         [JsonProperty("driveId")]
@@ -109,6 +111,28 @@
         /// </summary>
         [NotNull]
         public override IStorageOperator Operator => new MicrosoftGraphStorageOperator(this);
+
+        /// <summary>
+        /// Switches to another drive of the signed-in account, given by an id that
+        /// GetAvailableDrives returns. The id is checked against a fresh listing, and a drive that
+        /// is not in it leaves the current one in use. No event is raised, so the caller has to
+        /// save the instance if the choice is to survive a reload.
+        /// </summary>
+        /// <exception cref="CloudStorageAuthException">The account does not offer the drive, or
+        /// the drives could not be read.</exception>
+        public void SelectDrive([NotNull] string driveId)
+        {
+            var drives = GetAvailableDrives();
+
+            string rootName;
+            if (!drives.TryGetValue(driveId, out rootName) || rootName == null)
+            {
+                throw new CloudStorageAuthException("The selected drive is not available for this account.");
+            }
+
+            _driveId = driveId;
+            _rootName = rootName;
+        }
 
         /// <summary>
         /// Starts interactive sign-in: the client id, redirect URI and scope are passed as format
@@ -288,32 +312,23 @@
         }
 
         /// <summary>
-        /// Business drives win if any exist, otherwise document libraries, otherwise the list is
-        /// kept as it is. For example, one Personal and one Business drive leave only the Business
-        /// drive, which gets the name "OneDrive for Business".
-        /// </summary>
-        private void GetDrive()
+        /// Lists every usable drive of the signed-in account as id and display name, in order of
+        /// preference: Business, then document libraries, then Personal. The result is empty when
+        /// the drives cannot be read. All Business drives share one display name, so only the id
+        /// identifies a drive.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyDictionary<string, string> GetAvailableDrives()
         {
             var drives = new Dictionary<string, string>();
-            var driveList = GetDrives();
-
-            var businesses = driveList.Exists(it => it.DriveType == Json.DriveType.Business);
-            if (businesses)
-            {
-                driveList = new List<Drive>(driveList.Where(it => it.DriveType == Json.DriveType.Business));
-            }
-            else
-            {
-                var lists = driveList.Exists(it => it.DriveType == Json.DriveType.DocumentLibrary);
-                if (lists)
-                {
-                    driveList = new List<Drive>(driveList.Where(it => it.DriveType == Json.DriveType.DocumentLibrary));
-                }
-            }
+
+            // OrderBy is stable, so drives of the same type keep the order of the reply.
+            var driveList = GetDrives().OrderBy(it =>
+                it.DriveType == Json.DriveType.Business ? 0 :
+                it.DriveType == Json.DriveType.DocumentLibrary ? 1 : 2);
 
             // Drive types other than these three are skipped, so a list made only of such drives
-            // reaches the empty check and throws; Dictionary.Add also throws if two drives share
-            // an id.
+            // gives an empty result; Dictionary.Add throws if two drives share an id.
             foreach (var drive in driveList)
             {
                 switch (drive.DriveType)
@@ -330,20 +345,37 @@
                 }
             }
 
+            return drives;
+        }
+
+        /// <summary>
+        /// Settles the drive at the end of a sign-in. A first sign-in takes the most preferred
+        /// drive; a later one keeps the stored drive as long as the account still lists it.
+        /// </summary>
+        private void GetDrive()
+        {
+            var drives = GetAvailableDrives();
+
             if (drives.Count < 1)
             {
                 throw new CloudStorageAuthException("Could not find an API drive that is compatible.");
             }
 
-            // With several candidates the code only logs a warning and keeps the first entry the
-            // dictionary enumerates; the user is offered no choice.
-            if (drives.Count > 1)
-            {
-                Log.Core.Warn("User has multiple drives. Currently, the first from [selection] will be used.", driveList);
-            }
-
-            _driveId = drives.First().Key;
-            _rootName = drives.First().Value;
+            // Without a stored drive that is still listed, the first entry the dictionary
+            // enumerates becomes the default, which SelectDrive can replace afterwards.
+            var driveId = _driveId;
+            if (driveId == null || !drives.ContainsKey(driveId))
+            {
+                if (drives.Count > 1)
+                {
+                    Log.Core.Warn("User has multiple drives. Currently, the first from [selection] will be used.", drives);
+                }
+
+                driveId = drives.First().Key;
+            }
+
+            _driveId = driveId;
+            _rootName = drives[driveId];
 
             if (_driveId == null || _rootName == null)
             {
